The two methods that choose a step's background and text color are harder to read than a plain state-to-color mapping should be. Each state's color is first stored, then carried to the end of the method, and the gray used for an unknown state sits far from the states it backs up. Make both mappings read directly, fallback included, with every color unchanged.

CalcuateBackColor and CalcuateTextColor each do one thing: turn the current state into a color. Both do it by setting a local named result to Color.Gray, overwriting it in one of four cases, breaking out, and returning it at the bottom. The local does no work beyond carrying the value from the case to the return. To learn what a state gives, I have to follow the assignment past the break and check that nothing touches it afterwards. To learn what an unlisted state gives, I have to notice the initial value above the switch.

That initial value is the more awkward part. In the background method Gray is both the starting value and the color assigned for Changeable, so the assignment there looks redundant, and only a comment explains the starting value. In the text method Gray is not the color of any of the four states, and nothing says why it is there. The fallback is a branch of the mapping, so I want it written as one, in a default label beside the others.

I return the color straight from each case and end both switches with a default that returns Color.Gray. The existing fallback comment moves down to the background default, and the text default gets a short one of its own. I keep the Changeable case in the background method even though it matches the default, because a known state that is gray on purpose differs from a value nobody planned for. Throwing from the default would be stricter, but it would turn a drawable item into an exception, which is a different behavior. A switch expression would be shorter still, but it depends on the language version the project builds with, which would have to be checked; plain returns work everywhere.

Take Configuring in the text method. Today result starts as Gray, becomes Blue, and Blue is returned after the break; with the new lines the case returns Blue at once. Take a value outside the four cases, such as (StepIndicatorState)7. Today no case matches in either method, so the initial Gray survives and both return it. With the new lines the default label is reached in both and returns Gray again. Gray text on a gray background is unreadable, but that is already the outcome, and changing it is a separate decision.

Every path through the switches now returns, so no return is needed after them, and a case that forgot its return would fail to compile instead of quietly handing back Gray. Both methods are private and keep their signatures, so StepIndicatorEventArgs, which takes and exposes a StepIndicatorItem, is unaffected. A test should pin the pair of colors for each state: Gray and White for Changeable, White and Black for Configured, DarkGray and White for Unconfigured, White and Blue for Configuring, plus Gray and Gray for an undefined value. Since the methods are private, such a test probably has to draw onto a bitmap and sample pixels.

@@ -110,48 +110,41 @@
      
         private Color CalcuateBackColor()
         {
-            // Gray is the fallback for a state value with no case.
-            var result = Color.Gray;
             switch (state)
             {
                 // Colors are Changeable gray on white text, Configured and Configuring white, and
                 // Unconfigured dark gray.
                 case StepIndicatorState.Changeable:
-                    result = Color.Gray;
-                    break;
+                    return Color.Gray;
                 case StepIndicatorState.Configured:
-                    result = Color.White;
-                    break;
+                    return Color.White;
                 case StepIndicatorState.Unconfigured:
-                    result = Color.DarkGray;
-                    break;
+                    return Color.DarkGray;
                 case StepIndicatorState.Configuring:
-                    result = Color.White;
-                    break;
+                    return Color.White;
+                default:
+                    // Gray is the fallback for a state value with no case.
+                    return Color.Gray;
             }
-            return result;
         }
 
         private Color CalcuateTextColor()
         {
-            var result = Color.Gray;
             switch (state)
             {
                 case StepIndicatorState.Changeable:
-                    result = Color.White;
-                    break;
+                    return Color.White;
                 case StepIndicatorState.Configured:
-                    result = Color.Black;
-                    break;
+                    return Color.Black;
                 case StepIndicatorState.Unconfigured:
-                    result = Color.White;
-                    break;
+                    return Color.White;
                 case StepIndicatorState.Configuring:
                     // The Configuring step is the only one with blue text.
-                    result = Color.Blue;
-                    break;
+                    return Color.Blue;
+                default:
+                    // Same fallback as the background color.
+                    return Color.Gray;
             }
-            return result;
         }
     }
 }
